When a launched program fails, the result tells the caller almost nothing. The exception raised for a non-zero exit code is built from a message that is never filled, so the error carries no program name, exit code or error text. The program's standard output and error only go to the log, so a caller that needs what the program printed has to scrape log files. The result should carry the captured output and error text when streams are redirected, and a readable failure message naming the program, its exit code and its error output.

Today `LaunchProcess` creates a `ProcessExecutionResultat` with `ExitCode = -1` and starts the process. When `useShellExecute` is false, it redirects the three standard streams. Both `ErrorDataReceived` and `OutputDataReceived` go to `LogDataReceived`, and that method only writes each non-empty line to the log. After `WaitForExit` the exit code is copied into the result. A non-zero code with redirected streams leads to `throw new Exception(resultat.Valeur.Message)`, and the comment right above that throw already admits `Message` is never set.

That gives two gaps that share one cause: the result holds nothing of what the program said. A null message makes `new Exception(null)` fall back to the framework's generic "Exception of type 'System.Exception' was thrown." So for `/bin/sh -c "exit 3"` the failed `Resultat` probably carries that generic text and nothing about `/bin/sh` or the code 3. For `/bin/sh -c "echo sortie"` the word "sortie" reaches the log and nowhere else, so a caller that wants to parse a tool's output cannot.

I want the result to carry two new strings, one for standard output and one for standard error, and I want `Message` to be filled whenever the exit code is non-zero. The exception thrown in the redirected case then becomes useful without changing when it is thrown. `ExitCode` and its `-1` starting value stay as they are, and so do the `Resultat` wrapping and the throw condition `!useShellExecute && process.ExitCode != 0`.

The capture has to happen per call, not per service instance. The event handler is an instance method shared by every launch. The service can probably be used from several threads at once, since one test already runs `LaunchProcess` on `/bin/cat` through `Task.Run`. Any buffer stored in a field would mix the output of concurrent launches. So the buffers are locals inside the `using` block, and the subscriptions become lambdas that close over them and pass the right buffer to one private method. That method still calls `LogDataReceived` with the original sender and event args, so the log keeps its current format and its interleaving of both streams in arrival order. The output and error events are raised on separate threads, so each buffer is locked while lines are added or read.

For the buffer I choose a `List<string>` joined with `Environment.NewLine` at the end, not a `StringBuilder`. With a builder I would have to decide whether to put a separator before each line. The usual "separator only if not empty" test silently drops a leading empty line. A list keeps every line, empty ones included, and the join puts no trailing newline at the end. So `echo sortie` gives exactly "sortie". The capture keeps empty lines on purpose because it is meant to be faithful. The log keeps its current rule of skipping null and empty lines. Only a null `Data`, the end-of-stream marker, is left out of the capture. This needs `System.Collections.Generic` among the imports.

Timing matters: the buffers must be complete before they are read. The parameterless `WaitForExit` waits for the redirected streams to reach end of file once asynchronous reading has started, so reading the buffers right after it is safe. I note that in a comment so nobody later swaps in a timed `WaitForExit`, which does not give that guarantee. The buffers are read only when `useShellExecute` is false. With shell execution nothing is redirected and no line ever arrives.

Both new properties start as `String.Empty` in the object initializer, next to `ExitCode = -1`, not null. A shell-executed launch, or one where `Start` throws, then still exposes empty strings that callers can use without a null check. I extend the comment on the initializer to say this. When the file does not exist, as with `/chemin/absent`, `Start` throws before any capture. The result stays invalid as before, both strings stay empty, and the start exception's own message is what the caller gets.

The failure message is built in a small private helper from the file name, the exit code and the error output. The base sentence is "Le programme {0} s'est terminé avec le code {1}.", written in French like the rest of the file's texts. When the error output is not blank, it follows on a new line. I use `String.Format` rather than `MessageFormat.Create`. The latter is only ever passed to `Log.Info` here, so I can't rely on what it returns as a plain string. I set `Message` whenever the exit code is non-zero, including the shell-execute case. There the result stays valid, as the existing comment says, but a caller looking at a non-zero `ExitCode` now also gets a sentence explaining it. That is a visible difference: `Message` used to stay null there. The throw comment must be reworded, since "Message is never set here" becomes false.

A worked example. `/bin/sh -c "exit 3"` with `sansInteraction` true and `useShellExecute` false gives `ExitCode` 3 and both captured strings empty. `Message` becomes "Le programme /bin/sh s'est terminé avec le code 3." and the exception thrown inside `SafeExecute` carries that text instead of the generic one. `/bin/sh -c "echo sortie"` exits with 0, so the result is valid and the output string is "sortie". The error string is empty and `Message` stays null, just as it does today on success.

A program that writes "fichier introuvable" to standard error and exits with 2 gives `ExitCode` 2 and an error string of "fichier introuvable". Its message is the base sentence for code 2 followed by a newline and "fichier introuvable". The line is still logged with the usual indentation. `/bin/cat` with closed input still ends at once with empty output, because standard input is closed exactly as before.

I keep the `ErrorDialog`, window style, working directory and redirection setup untouched, and I do not add a timeout or an option to disable capture. Buffering everything a chatty program prints has a memory cost. But these launches already log every non-empty line, and a cap would be a separate decision. Whether `SafeExecute` keeps `resultat.Valeur` when the inner action throws still has to be checked. If it does, callers of a failed launch can read both the captured text and `Message` from the value. If not, the exception text alone carries the useful part, which is why I put the error output into the message.

Tests should pin down the following. The successful `echo` call exposes exactly "sortie" as standard output and an empty error string. The `exit 3` call is invalid and its error text mentions `/bin/sh` and 3. A command such as `sh -c "echo oups 1>&2; exit 1"` puts "oups" in both the error string and the message. A command printing an empty line before text keeps that empty first line in the capture. The missing-file launch stays invalid. Two concurrent launches each get only their own output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CyteNor.Core.Helpers;
 using CyteNor.Core.LogCore;
@@ -27,10 +28,13 @@
             return Resultat<ProcessExecutionResultat>.SafeExecute(resultat =>
             {
                 // ExitCode starts at -1 so that a result whose process never started or never
-                // ended doesn't read as success.
+                // ended doesn't read as success. The captured streams start empty so that callers
+                // never see null, even when nothing could be redirected.
                 resultat.Valeur = new ProcessExecutionResultat
                 {
-                    ExitCode = -1
+                    ExitCode = -1,
+                    SortieStandard = String.Empty,
+                    SortieErreur = String.Empty
                 };
                 
                 using (var process = new Process())
@@ -65,10 +69,13 @@
                         process.StartInfo.RedirectStandardOutput = true;
                     }
 
-                    // Both streams go to the same handler, so error lines and normal output are
-                    // interleaved in the log in arrival order.
-                    process.ErrorDataReceived += LogDataReceived;
-                    process.OutputDataReceived += LogDataReceived;
+                    // Each stream is kept in its own buffer, local to this launch, for the result.
+                    // Both still reach the same log, so error lines and normal output are
+                    // interleaved there in arrival order.
+                    var lignesSortie = new List<string>();
+                    var lignesErreur = new List<string>();
+                    process.ErrorDataReceived += (sender, e) => CaptureDataReceived(lignesErreur, sender, e);
+                    process.OutputDataReceived += (sender, e) => CaptureDataReceived(lignesSortie, sender, e);
                     
                     Log.Info(MessageFormat.Create("Lancement du programme {0} {1}", process.StartInfo.FileName, process.StartInfo.Arguments));
 
@@ -87,12 +94,25 @@
                     process.WaitForExit();
                     resultat.Valeur.ExitCode = process.ExitCode;
 
+                    if (!useShellExecute)
+                    {
+                        // The parameterless WaitForExit also waits for the end of both redirected
+                        // streams, so the buffers are complete here.
+                        resultat.Valeur.SortieStandard = LireCapture(lignesSortie);
+                        resultat.Valeur.SortieErreur = LireCapture(lignesErreur);
+                    }
+
+                    if (process.ExitCode != 0)
+                    {
+                        resultat.Valeur.Message = ConstruireMessageEchec(process.StartInfo.FileName, process.ExitCode, resultat.Valeur.SortieErreur);
+                    }
+
                     // A non-zero exit only counts as a failure when output was redirected; with
-                    // ShellExecute the code is recorded in ExitCode and the result stays valid.
+                    // ShellExecute the code is recorded in ExitCode, Message explains it and the
+                    // result stays valid.
                     if (!useShellExecute && process.ExitCode != 0)
                     {
-                        // Message is never set here, so the exception text is whatever that
-                        // property holds.
+                        // The exception carries the program, its exit code and its error output.
                         throw new Exception(resultat.Valeur.Message);
                     }
                 }
@@ -109,10 +129,52 @@
             }
         }
 
+        private void CaptureDataReceived(List<string> lignes, object sender, DataReceivedEventArgs e)
+        {
+            // Null only marks the end of the stream; empty lines are kept so the capture stays
+            // faithful to what the program printed, even though the log skips them.
+            if (e.Data != null)
+            {
+                lock (lignes)
+                {
+                    lignes.Add(e.Data);
+                }
+            }
+            LogDataReceived(sender, e);
+        }
+
+        private static string LireCapture(List<string> lignes)
+        {
+            lock (lignes)
+            {
+                return String.Join(Environment.NewLine, lignes);
+            }
+        }
+
+        private static string ConstruireMessageEchec(string nomDuFichier, int exitCode, string sortieErreur)
+        {
+            var message = String.Format("Le programme {0} s'est terminé avec le code {1}.", nomDuFichier, exitCode);
+            if (!String.IsNullOrWhiteSpace(sortieErreur))
+            {
+                message += Environment.NewLine + sortieErreur;
+            }
+            return message;
+        }
+
         public class ProcessExecutionResultat
         {
             public int ExitCode { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Sortie standard du programme, vide lorsqu’elle n’est pas redirigée.
+            /// </summary>
+            public string SortieStandard { get; set; }
+
+            /// <summary>
+            /// Sortie d’erreur du programme, vide lorsqu’elle n’est pas redirigée.
+            /// </summary>
+            public string SortieErreur { get; set; }
         }
     }
 }
